The dialog tests reach the game's dialog manager by reflection, and that breaks badly. A renamed class or method shows up as a bare NullReferenceException. An overload of UpdateDialogPanel makes the lookup ambiguous. Any exception from the game comes back wrapped in TargetInvocationException. A failing dialog test should say what is missing or surface the game's own exception, not a reflection artefact.

The ShowDialog helper does everything in one chain. It calls Type.GetType("P_DialogManager, Game"), then GetMethod("UpdateDialogPanel"), then Invoke with the id, time and y. The comment above it admits that a rename breaks this only at run time. It does not say how that break looks. If the type name no longer resolves, Type.GetType returns null and the next call throws a NullReferenceException that names neither the class nor the method. If the method is renamed, the same thing happens one step later. Whoever reads the failure has to work out which of the two lookups failed.

There are two more weak points in the same line. GetMethod with only a name throws AmbiguousMatchException as soon as the manager gains a second UpdateDialogPanel overload, such as one taking just an id. The default binding flags also find only public members. The comment says P_DialogManager is internal, and the method is probably public today. But if it were narrowed to internal, the lookup would return null and end in the same NullReferenceException. Finally, MethodInfo.Invoke wraps whatever the game throws in a TargetInvocationException. If the manager throws for an unknown id, the test report leads with the wrapper and the reflection frames, and the real exception is buried as the inner one.

My plan is to split the chain into steps and check each one. I check the resolved type with Assert.True and a message naming P_DialogManager. I look the method up with BindingFlags.Static, Public and NonPublic and with the exact parameter types int, float and float, which matches the id, time and y the tests pass. Then I check that lookup the same way. I use Assert.True(condition, message) rather than Assert.NotNull because xUnit's NotNull takes no message. I wrap the Invoke in a catch for TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace is kept. That needs System.Reflection and System.Runtime.ExceptionServices among the usings. I considered catching and calling Assert.Fail with the inner message, but that would turn the game's exception into a test failure and lose its type. Rethrowing keeps the exception exactly as the game raised it.

The comment about a rename breaking only at run time stays true, so I extend it to say that the failure now names what is missing. The two tests that call ShowDialog keep calling it with the same arguments, so their behaviour on a working build does not change. The bare throw after Capture(...).Throw() only satisfies the compiler and is never reached. TargetInvocationException from Invoke always carries an inner exception, so Capture never sees null.

Take a renamed class. Today, ShowDialog(2, 0.5f, -470f) fails with a NullReferenceException inside ShowDialog. With the change, the test fails with the message that P_DialogManager was not found in the Game assembly. Now suppose the manager throws, say, an IndexOutOfRangeException for an id it does not know. Today the test reports a TargetInvocationException. With the change, it reports the IndexOutOfRangeException itself, with its stack trace pointing into the manager.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,23 @@
     static void ShowDialog(int id, float time, float y)
     {
         // The type is looked up by name in the Game assembly, so a rename of the class or the
-        // method breaks this only at run time.
-        Type.GetType("P_DialogManager, Game").GetMethod("UpdateDialogPanel").Invoke(null, new object[] { id, time, y });
+        // method breaks this only at run time; when it does, the failure names what is missing.
+        Type manager = Type.GetType("P_DialogManager, Game");
+        Assert.True(manager != null, "P_DialogManager was not found in the Game assembly");
+        MethodInfo update = manager.GetMethod("UpdateDialogPanel",
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new[] { typeof(int), typeof(float), typeof(float) }, null);
+        Assert.True(update != null, "P_DialogManager has no static UpdateDialogPanel(int, float, float)");
+        try
+        {
+            update.Invoke(null, new object[] { id, time, y });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow what the game threw, with its own stack trace, rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     static Transform DialogPanel()
